The UDP server always binds to every local IPv4 address, so on a machine with several network interfaces it cannot be limited to one of them. Callers also cannot find out which port was assigned when they pass port 0. Both should be possible.

The only constructor takes a port and binds the socket to new IPEndPoint(IPAddress.Any, port). The socket is created for AddressFamily.InterNetwork. A host that should answer on one interface only, for example a LAN adapter and not a VPN adapter, has no way to ask for that. Nothing on the class exposes the endpoint the socket ended up bound to. So with port 0 the system picks a port, and that port stays unknown to the caller.

I add a second constructor that takes an IPAddress and a port and does the binding. The existing UdpServer(int port) chains to it with IPAddress.Any, so new UdpServer(_bindPort) behaves exactly as before. I also add a read-only LocalEndPoint property that returns the socket's bound endpoint as an IPEndPoint. I keep the socket IPv4. The receive state's default Remote endpoint is probably IPv4, and an IPv6 socket would probably fail on the first BeginReceiveFrom. For that reason I do not follow the address's family. I reject a non-IPv4 address with an ArgumentException at construction, which is clearer than a SocketException from Bind. A null address gets an ArgumentNullException.

Take new UdpServer(8000) as an example. Today and afterwards it binds 0.0.0.0:8000, and LocalEndPoint reports 0.0.0.0:8000. With new UdpServer(IPAddress.Parse("192.168.1.10"), 8000), the server only receives datagrams addressed to that interface, and LocalEndPoint reports 192.168.1.10:8000. With new UdpServer(0), LocalEndPoint reports 0.0.0.0 and whatever port the system assigned. Previously that port could not be learned. Passing IPAddress.IPv6Any throws ArgumentException. A port already in use still throws from the constructor, as the existing comment says. After Stop or Dispose, reading LocalEndPoint throws ObjectDisposedException from the closed socket.

The class summary says the server binds all local addresses, so I reword it to say a specified IPv4 address, defaulting to all. Tests should check three things: the port-only constructor still binds IPAddress.Any, an explicit address shows up in LocalEndPoint, and port 0 yields a non-zero LocalEndPoint.Port.

@@ -13,7 +13,7 @@
 namespace bravaTix
 {
     /// <summary>
-    /// UDP 服务：绑定本机所有地址的端口，异步接收；每个数据报在套接字线程上触发 DataReceived。
+    /// UDP 服务：绑定本机指定 IPv4 地址（默认所有地址）的端口，异步接收；每个数据报在套接字线程上触发 DataReceived。
     /// </summary>
     public class UdpServer : IDisposable
     {
@@ -25,11 +25,28 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// 实际绑定的本机地址和端口；端口传 0 时可由此得到系统分配的端口。
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get { return (IPEndPoint)_socket.LocalEndPoint; }
+        }
+
         public UdpServer(int port)
+            : this(IPAddress.Any, port)
         {
+        }
+
+        public UdpServer(IPAddress localAddress, int port)
+        {
+            if (localAddress == null)
+                throw new ArgumentNullException("localAddress");
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "localAddress");
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // Binding in the constructor means a port already in use throws from new UdpServer.
-            _socket.Bind(new IPEndPoint(IPAddress.Any, port));
+            _socket.Bind(new IPEndPoint(localAddress, port));
         }
 
         public void EnableSocketBroadcast(bool enable)
